The test harness's analytics collector keeps every hit it has received since the test process started. The only query is "find the first hit that contains these texts". Because of that, a test cannot tell whether a hit came from its own run or from an earlier test. It also cannot check that a hit was sent exactly once, or that a run sent none at all. I want tests to be able to ask for the hits of the latest run that contain some texts, after the run's traffic has settled, so they can count hits and assert on missing ones.

The collector in the static constructor accepts connections on a loopback listener, which the game reaches through http_proxy. For each connection it reads the request line, queues a Received with that line, then reads the headers. It answers with a small body, waits for the game to close, and marks the hit Closed. The queue, _hits, is static and never emptied. Hit waits up to five seconds for the first queued line that contains all the given texts. Closed waits for the game to have closed the connection of a given line.

That is enough to prove that some hit was sent at some point. It is not enough to say which run sent it. Test parallelisation is off, and every test goes through Game.Run, so one process builds up the hits of every test that came before. Suppose a test runs to the main menu and asks Hit for "ec=ScreenSize". It gets an answer even if this run sent nothing, as long as an earlier test's run did. Today nothing lets a test say "the game sent this once", "the game sent this twice", or "the game did not send this".

The cause is that a Received carries no notion of when it arrived relative to the runs. So the first thing I need is a run counter, _runs. Run bumps it with Interlocked.Increment before it starts the game. The collector stamps each Received with the counter's value when the connection is accepted, using Volatile.Read, since the collector threads are not the test thread. A hit accepted between the start of run N and the start of run N+1 then counts for run N. That includes a hit the game fires just before Main returns, whose connection only arrives afterwards. That is the right attribution for the asynchronous sends that Hit's five-second wait already allows for.

I considered simply emptying _hits at the start of Run. It would scope Hit to the current run too, but it changes what the existing Hit and Closed calls see. Closed looks a line up with First and would throw if its hit were dropped between a Run and the lookup. Some existing check may rely on a line that is still queued from an earlier run. Stamping hits and leaving the queue alone keeps Hit and Closed exactly as they are. The new scoping stays opt-in.

The new query is Hits, taking the same params texts as Hit. It returns the lines of the latest run's hits that contain all the texts, in queue order, as an array. With no texts it returns every line of the run. The hard part is deciding when to look. Returning immediately after Run would miss hits still in flight. Waiting for a first match, as Hit does, cannot work when the test expects zero matches.

So Hits waits for the run to settle. It polls every 50 ms, up to 100 times, which is the same five-second ceiling as Hit and Closed. The run counts as settled once the number of its hits has stayed the same for five polls in a row and every one of those hits is Closed. Closed is only set after the game has dropped the connection, or after an IOException. So a hit whose answer the game is still reading keeps the run unsettled. The quarter second of quiet covers a connection that the game has opened but the listener has not yet accepted.

This runs into the order in the collector today. The Received is only queued after ReadLine returns. A connection that has been accepted but whose request line has not yet arrived is invisible to any query. Hits could then count the run as settled with a hit still on the way. I therefore queue the Received as soon as it is created, before the read, with Line still null. For that I make Line volatile, because the test thread now reads it while a collector thread may be writing it.

Queuing earlier has to leave Hit and Closed working. Hit already filters out null lines with its h != null check. A half-read hit is just skipped until its line lands, and Hit retries every 50 ms anyway. Closed looks up a line that Hit returned, so by then that hit's Line is set and First finds it. The queue is now in accept order rather than in "request line read" order. The two differ only when two connections race inside one read. Hit's FirstOrDefault could in principle pick the other of two matching lines then, but both are genuine hits containing the same texts.

A connection that fails with an IOException before a line arrives ends with Closed true and Line null. It does not hold the run open, and Hits leaves it out of the result because it filters null lines before matching. I read each Line once, through a Select, and match on that value, so a line that changes between the null check and Contains cannot slip through.

Take a test that runs Game.ToMainMenu after an earlier test has already been to the main menu. Today Hit("ec=ScreenSize") returns the earlier run's line whether or not this run sent one. Nothing can count. With the new lines, suppose the game sends one ScreenSize hit per start. Hits("ec=ScreenSize") then returns a one-element array holding this run's line, so a test can assert the length is 1. If this run sent none, the array is empty after at most five seconds, and the earlier run's line, stamped with an older run number, is not in it.

A second case is the game-over path, which sends "ec=GameLevel&ea=GameOverAtLevel6". Hits("GameOverAtLevel") after such a run should give exactly one line. A test can now pin that the game over is reported once and not again when the main menu comes back. Hits() with no texts gives every line of the run in arrival order, so a test can also check the order of the screen-size hit and the level hits.

There are edge cases. Hits called before any Run looks at run 0, the hits accepted before the first increment, and there are none. Hits called twice after the same run sees the same run both times. The second call settles at once if nothing new came, after five quiet polls. A hit from run N that is so late it is accepted after run N+1 has started counts for N+1. Calling Hits right after a Run lets that run's traffic settle first, so tests that use it will not leak into the next one. Hits never throws on timeout. After five seconds it returns what it has, and the test's own assertion says what was wrong.

Nothing else in the file has to change. The Save, Draws and Scenes helpers and the script reader are untouched. The Run comment about finalizers stays true. I add a short comment in Run for the increment, and one in the collector for why the hit is queued before its line is read. The summary on Hits states the five-second bound and the settling rule, so test authors know that a test expecting zero hits will take at least a quarter second.

@@ -32,11 +32,15 @@
 
 		class Received
 		{
-			public string Line;
+			public volatile string Line;
 			public volatile bool Closed;
+			// The run going on when the game connected: the value of _runs at that moment.
+			public int Run;
 		}
 
 		static readonly ConcurrentQueue<Received> _hits = new ConcurrentQueue<Received> ();
+		// How many times Run has started the game; hits count for the last run started.
+		static int _runs;
 
 		static Game ()
 		{
@@ -50,13 +54,15 @@
 				while (true) {
 					var client = listener.AcceptTcpClient ();
 					new Thread (() => {
-						var hit = new Received ();
+						// The hit counts for the run going on when the game connects. It is queued at
+						// once, so that a run is not taken as settled while a line is still on the way.
+						var hit = new Received { Run = Volatile.Read (ref _runs) };
+						_hits.Enqueue (hit);
 						try {
 							using (client)
 							using (var stream = client.GetStream ()) {
 								var reader = new StreamReader (stream, Encoding.ASCII);
 								hit.Line = reader.ReadLine ();
-								_hits.Enqueue (hit);
 								while (!string.IsNullOrEmpty (reader.ReadLine ())) { }
 								byte[] answer = Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: 35\r\nConnection: close\r\n\r\n" + new string ('G', 35));
 								stream.Write (answer, 0, answer.Length);
@@ -72,6 +78,8 @@
 
 		public static string Run (params object[] script)
 		{
+			// Hits from now on, up to the start of the next run, count for this run.
+			Interlocked.Increment (ref _runs);
 			GameState.Instance.IsPaused = false;
 			GameState.Instance.OptionsUI_IsOn = false;
 			GameState.Instance.LoadGameUI_IsOn = false;
@@ -217,6 +225,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Every analytics hit of the last run that contains all the texts, in the order the
+		/// collector received them; with no texts, every hit of the run. Waits, up to five
+		/// seconds, until the game has closed every connection of the run and no new one has
+		/// come for a quarter of a second, so that a test can count the hits of its run or check
+		/// that one was not sent.
+		/// </summary>
+		public static string[] Hits (params string[] texts)
+		{
+			int run = Volatile.Read (ref _runs);
+			int count = -1;
+			int quiet = 0;
+			for (int i = 0; i < 100 && quiet < 5; i++) {
+				Thread.Sleep (50);
+				Received[] ofRun = _hits.Where (h => h.Run == run).ToArray ();
+				if (ofRun.Length == count && ofRun.All (h => h.Closed))
+					quiet++;
+				else
+					quiet = 0;
+				count = ofRun.Length;
+			}
+			return _hits.Where (h => h.Run == run)
+				.Select (h => h.Line)
+				.Where (l => l != null && texts.All (l.Contains))
+				.ToArray ();
+		}
+
 		class ScriptReader : TextReader
 		{
 			readonly IEnumerator<object> _items;
